Every SFTP event arrives through one hook, and a sink has to tell by the operation string whether the call comes before the operation (remove, mkdir, rmdir, where a non-zero status stops it) or after it (all the rest). Sinks should be able to override a separate hook for each case, so vetoing doesn't depend on remembering that split. Existing sinks must keep working.

Today FireSftpRequest is an empty virtual method. It serves two different purposes. For remove, mkdir and rmdir it is called before the host acts, and a status other than 0 stops the operation. For the other nine operations it is called afterwards, once the host has already acted on its local root. Only the comment explains this. A sink that wants to refuse deletions must switch on the operation string itself and get that list exactly right. If it handles "rename" as though it could be refused, nothing stops the rename, because it has already happened.

I want FireSftpRequest to keep its signature and stay virtual, and I want its default body to route the call. Remove, mkdir and rmdir go to FireSftpCheck. Every other operation, including any the host might add later, goes to FireSftpDone. Both new hooks are empty virtual methods, so the arrays keep the values the host gave them, just as before. I'm not adding one typed method per operation. Twelve methods would inflate the class, and the real difference for a sink is timing, not the operation itself. FireSftpCheck leaves out otherPath, since the three single-path operations probably never fill it. FireSftpDone keeps the full parameter list that rename needs. I'm matching the operation strings exactly, in lowercase, as the comment lists them.

Programs that already override FireSftpRequest don't call the base, so the routing never runs for them. The sink in the example verbs and the test sink behave as they do today. The class summary says every method does nothing by default, which is no longer true for FireSftpRequest, so I'm correcting it. The comment above FireSftpRequest also has to describe the routing. A test should pin that a sink overriding only FireSftpCheck and setting status[0] to 1 sees "mkdir" and "remove" but never "read" or "rename". It should also check that those two reach FireSftpDone.

Two examples. Take operation "mkdir", path "/a", status {0}, with a sink that overrides only FireSftpCheck to set status[0] = 1. Today that override is never reached, status stays 0, and the directory is created. After the change, FireSftpCheck runs, status becomes 1, and the host stops. Now take operation "read" with a sink that has no overrides. Today the empty body leaves status at {0}. After the change the call lands in an empty FireSftpDone and status is still {0}.

@@ -1,7 +1,8 @@
 namespace App.Connections {
   /// <summary>
   /// The event sink a program hands to a host (ConnectionHost, SshServerHost, ServerHost). Each
-  /// method does nothing by default, so the arrays the connection passes in keep the values the
+  /// method does nothing by default (except FireSftpRequest, which only passes the call on to
+  /// FireSftpCheck or FireSftpDone), so the arrays the connection passes in keep the values the
   /// code gave them (for example, an authentication request stays refused).
   /// </summary>
   internal class HostEvents {
@@ -29,7 +30,26 @@
     // SFTP host (ServerHost): one call per file operation, after the host did it on its local root
     // (before, for remove/mkdir/rmdir, where a status other than 0 stops it). operation is one of
     // realpath, stat, setstat, mkdir, rmdir, opendir, open, close, read, write, rename, remove.
+    // By default the call goes on to FireSftpCheck for remove/mkdir/rmdir and to FireSftpDone for
+    // every other operation, so a sink can override whichever of the two fits it.
     public virtual void FireSftpRequest(string connectionId, string user, string operation, string path,
+      string otherPath, FileAttributes attributes, int[] status) {
+      switch (operation) {
+        case "remove":
+        case "mkdir":
+        case "rmdir":
+          FireSftpCheck(connectionId, user, operation, path, attributes, status);
+          break;
+        default:
+          FireSftpDone(connectionId, user, operation, path, otherPath, attributes, status);
+          break;
+      }
+    }
+    /// <summary>Called before remove, mkdir or rmdir; setting status[0] to anything but 0 stops it.</summary>
+    public virtual void FireSftpCheck(string connectionId, string user, string operation, string path,
+      FileAttributes attributes, int[] status) {}
+    /// <summary>Called for every other operation, after the host did it on its local root.</summary>
+    public virtual void FireSftpDone(string connectionId, string user, string operation, string path,
       string otherPath, FileAttributes attributes, int[] status) {}
   }
 }
